The web tests check that a frame sent by the scanner reaches its service session, but only for a single frame. Nothing shows that the same frame arriving twice is posted twice. Cover that case so that folding repeated statuses together would be caught.

In ScannerFramesArePostedToTheSession, the scanner sends "!ST7;" once, and the test waits until Session("SN0001").Statuses contains it. Contains is satisfied by one or more copies. That leaves a gap: an app that posts a status only when it differs from the last one would pass. So would one that merges a repeated frame into an existing entry. A scanner can report the same state again, for example after recovering, and the session should then show each report. Only the echo test counts frames, and it counts MachineCommand.Echo, not an ordinary status frame.

I want a separate test rather than a second Send tacked onto the existing one. The existing test stays a plain check that a frame reaches the session, and the new one states the stronger property in its name. It follows the same setup: go back to the main page, tap "<!NC25,1;>" and wait for the scanner to receive it, so the page has a live session. It reuses "!ST7;" on purpose. That frame is already known to be accepted, so the test adds no new assumptions about the protocol.

The ordering matters. If both frames were sent back to back and the test only waited for a count of 2, it could not tell a dropped repeat from a slow post. So the test sends one frame and waits until Statuses.Count(f => f == "!ST7;") equals 1. Then it sends the second frame and waits for the count to equal 2. If the app collapses repeats, the count stays at 1 after the second Send, and the second Eventually fails instead of passing on the earlier entry. Each test starts from FreshPhone, so no earlier "!ST7;" is in the session.

The header comment at the top summarises what the tests cover. It now says only that frames are posted to the session. I reword it to say that a repeated frame is posted once each time it arrives, so the summary matches the new case.

@@ -2,7 +2,8 @@
  * Runs the app against the web service: each test starts with the scanner connected from the
  * device page, and going back opens the main page, which loads the service page for that scanner.
  * Taps on that page send decoding data to the scanner, or store it in the service session while
- * the scanner is away. Frames the scanner sends are posted to the session. The tests also cover
+ * the scanner is away. Frames the scanner sends are posted to the session, a repeated frame once
+ * for each time it arrives. The tests also cover
  * network loss and retry, the echo test, the store link and the service language. Session finds
  * the newest service session for a serial number.
  */
@@ -88,6 +89,20 @@
         }
 
         [Fact]
+        public void ARepeatedScannerFrameIsPostedEachTime()
+        {
+            Phone.Back();
+            Tap("<!NC25,1;>");
+            Eventually(() => scanner.Received.Contains("!NC25,1;"));
+
+            scanner.Send("!ST7;");
+            Eventually(() => Session("SN0001").Statuses.Count(f => f == "!ST7;") == 1);
+            scanner.Send("!ST7;");
+            // The same frame sent again is posted again, not folded into the earlier status.
+            Eventually(() => Session("SN0001").Statuses.Count(f => f == "!ST7;") == 2);
+        }
+
+        [Fact]
         public void NetworkLossShowsTheErrorUntilItReturnsAndAFailedLoadOffersRetry()
         {
             Phone.Back();
